Modifier conditions carry a Logic setting, but only the tagcheckus, spellcheck and tagcheckthem checks respect it. The other seven checks that take a list of tags (tagcheckplayerstate, techcheck, ismasterycosttype, rangecheck, isnation, checkresourcekey and isonmap) always demand every tag, so a modifier meant for "either of these techs" or "any of these nations" silently never applies. OR should work for all of them with the rules the entity checks already follow: one matching tag is enough and an empty list fails. Conditions that do not ask for OR must resolve exactly as today.

ResolveCondition decides one condition of one modifier. Ten of its conditional types walk condition.Tags, and they do not agree on what condition.Logic means. The cases for tagcheckus, spellcheck and tagcheckthem read it and support both and and or. The cases for tagcheckplayerstate, techcheck, ismasterycosttype, rangecheck, isnation, checkresourcekey and isonmap never look at it: each loops over the tags and returns false at the first one that misses.

That is a trap for whoever authors the data. The same condition object has the same Logic field whatever its type is, so nothing suggests that or is ignored for a tech check. The failure is silent too: no message is logged in these cases, and the condition simply comes out false. For types where the tags tend to exclude each other, such as nations, a list of two under the present rule probably can never pass with a Goal of true, so or is the only useful reading of such a list.

Take a techcheck condition with two tags, Goal true and Logic or, in a context where IsTechType answers false for the first tag and true for the second. Today the first iteration compares false with true, finds them different and returns false, so the second tag is never asked about. With the rule I want, the first tag misses and the loop goes on, the second tag meets the condition, and the result is true.

The smallest move would be to copy the or branch from the tagcheckus case into each of the seven other cases. I don't want that. The two existing versions are already written differently: one splits on Logic outside the loop and gathers matches in bOR, the other tests Logic inside the loop for every tag and needs a second check after it to fail when nothing matched. Seven more copies would make the and/or rule even harder to keep consistent.

So I separate the two questions that are mixed today. ResolveTagCondition owns the combining rule: how many tags must meet the condition, and what an empty list means. TagMeetsCondition owns the question for a single tag: which context is asked, and how the answer compares to Goal. ResolveCondition keeps its switch and hands every type that has a tag list to the first of these.

Passing a delegate such as contextPlayer.HasTag into a shared loop would avoid the second switch, and I considered it. Creating a delegate from an instance method normally allocates, though, and this code probably runs for many nodes on every evaluation. It would also need the tag's element type spelled out, and rangecheck would need a closure to carry LiveRange. Passing the condition and an index keeps each call in the form it already has, condition.Tags with an index, and costs only an extra call and a switch per tag.

The combining loop can be short because and and or mirror each other. In or mode the first tag that meets the condition settles it as true; otherwise the first tag that misses settles it as false. With isOr as a bool, both become one comparison: if the tag's result equals isOr, return isOr. When the loop runs out undecided the answer is the opposite, which gives false for an empty or list and true for an empty and list, the same as the entity checks give now.

Logic values that are neither and nor or need care, because the present cases treat them differently. The tagcheckus, spellcheck and tagcheckthem cases let such a condition pass without testing any tag. The other seven ignore Logic, so they still require every tag. Merging the two behaviours would change results nobody asked to change. I therefore keep an explicit check in front of the three entity types that breaks out to the passing result, and ResolveTagCondition treats everything except or as "every tag must match", which preserves the seven.

The isonmap type has a second oddity: it ignores Goal and only asks whether each tag exists on the map. It is tempting to make it follow Goal while I am here, but a condition with Goal left at false would then flip from requiring presence to requiring absence. That is a separate decision, so TagMeetsCondition returns ExistsOnMap directly for that type and keeps a comment saying so. With or, the check becomes "at least one of these is on the map".

Goal false together with or deserves a precise reading as well. Each tag is compared to Goal first and the results are combined afterwards, so isnation with two tags, Goal false and or means at least one of them is not the entity's nation, not that neither is. Anyone who wants "neither" keeps using and with Goal false. This is how tagcheckus already works, and following it seems better than inventing a second meaning for the other types.

For the entity checks the outcome should not move at all. Take tagcheckthem with two tags, Goal true and Logic and, against an entity that has the first tag and not the second. Today the second iteration returns false. Under the new rule isOr is false, the first tag gives true and the loop continues, the second gives false, which equals isOr, and false is returned. The one difference is that tagcheckus in or mode stops at the first match, where it now asks about every tag even after bOR is set. HasTag is probably a plain query, so that should not be observable.

The change that can be noticed is in existing data. A condition of one of the seven types that already says or has been evaluated as and until now, and will start to pass when only one tag matches; one with an empty list will go from passing to failing. That is the intent, but the modifier data should be searched for such conditions before release. I would also check which EConditionalLogicType value is the default: if it were or, conditions that never set Logic would change meaning, and that still has to be confirmed.

No signature that others depend on changes. ModifierManager constructs the evaluator without arguments and calls Evaluate with the nodes of a category and the contexts, and that call stays as it is. Both new methods are private. ResolveCondition keeps its parameters, and types that have no case still fall through to the initial result of true. I also extend its opening comment so a reader knows where tag lists are decided.

Tests should pin down the rule per type with stub contexts. For each of the seven types I want two tags with only the second matching, expecting false under and and true under or, plus no match under or expecting false. An empty list should pass under and and fail under or. The entity types need the same cases to show they have not moved, and if the enum has a third value, one test each that an entity check passes and a techcheck still requires every tag. Finally, isonmap with Goal false should still require presence.

@@ -231,78 +231,25 @@
 							 		  IModifierContextEntity contextEntityThem) {
 
 			// Each case compares a context query to condition.Goal, so a Goal of false inverts the
-			// test; a conditional type with no case here passes.
+			// test; a conditional type with no case here passes. Types that carry a tag list are
+			// decided by ResolveTagCondition, which applies the condition's AND or OR logic.
 			bool result = true;
 
 			switch(condition.ConditionalType) {
-				case EModConditionalType.tagcheckplayerstate: {
-					// Every tag must match Goal; an empty tag list passes.
-					for(int i = 0; i < condition.Tags.Length; ++i) {
-						if(contextPlayer.HasTag(condition.Tags[i]) != condition.Goal) {
-							return false; 
-						}
-					}
-					break;
-				}
-
-				case EModConditionalType.techcheck: {
-					for(int i = 0; i < condition.Tags.Length; ++i) {
-						if(contextPlayer.IsTechType(condition.Tags[i]) != condition.Goal) {
-							return false;
-						}
-					}
-					break;
-				}
-
+				case EModConditionalType.tagcheckplayerstate:
+				case EModConditionalType.techcheck:
 				case EModConditionalType.ismasterycosttype: {
-					for(int i = 0; i < condition.Tags.Length; ++i) {
-						if(contextPlayer.IsMasteryResourceType(condition.Tags[i]) != condition.Goal) {
-							return false; 
-						}
-					}
-					break;
+					return ResolveTagCondition(condition, contextPlayer, contextMap, contextEntityUs, contextEntityThem);
 				}
 
 				case EModConditionalType.tagcheckus: 
-				case EModConditionalType.spellcheck: {
-					// In AND mode every tag must match Goal; in OR mode one match is enough and an
-					// empty list fails; any other logic value passes.
-					if(condition.Logic == EConditionalLogicType.and) {
-						for(int i = 0; i < condition.Tags.Length; ++i) {
-							if(contextEntityUs.HasTag(condition.Tags[i]) != condition.Goal) {
-								return false;
-							}
-						}
-					} else if (condition.Logic == EConditionalLogicType.or) {
-						bool bOR = false;
-						for(int i = 0; i < condition.Tags.Length; ++i) {
-							if(contextEntityUs.HasTag(condition.Tags[i]) == condition.Goal) {
-								bOR |= true;
-							}
-						}
-						return bOR;
-					}
-					break;
-				}
-
+				case EModConditionalType.spellcheck:
 				case EModConditionalType.tagcheckthem: {
-					for(int i = 0; i < condition.Tags.Length; ++i) {
-						// Here the logic is checked per tag; in OR mode an empty list, or one with
-						// no match, fails after the loop, as the us-tag check does.
-						if(condition.Logic == EConditionalLogicType.and) {
-							if(contextEntityThem.HasTag(condition.Tags[i]) != condition.Goal) {
-								return false;
-							}
-						} else if (condition.Logic == EConditionalLogicType.or) {
-							if(contextEntityThem.HasTag(condition.Tags[i]) == condition.Goal) {
-								return true;
-							}					
-						}
-					}
-					if(condition.Logic == EConditionalLogicType.or) {
-						return false;
-					}
-					break;
+					// For these types a logic value other than AND or OR passes untested.
+					if(condition.Logic != EConditionalLogicType.and && condition.Logic != EConditionalLogicType.or) {
+						break;
+					}
+					return ResolveTagCondition(condition, contextPlayer, contextMap, contextEntityUs, contextEntityThem);
 				}
 
 				case EModConditionalType.isairunitus: {
@@ -327,14 +274,7 @@
 				}
 
 				case EModConditionalType.rangecheck: {
-					// LiveRange is passed with each tag, and each tag's range test must equal
-					// Goal.
-					for(int i = 0; i < condition.Tags.Length; ++i) {
-						if(contextEntityUs.RangeCheck(condition.LiveRange, condition.Tags[i]) != condition.Goal) {
-							return false;
-						}
-					}
-					break;
+					return ResolveTagCondition(condition, contextPlayer, contextMap, contextEntityUs, contextEntityThem);
 				}
 
 				case EModConditionalType.isconnectedtotownhall: {
@@ -350,33 +290,10 @@
 					break;
 				}
 
-				case EModConditionalType.isnation: {
-					for(int i = 0; i < condition.Tags.Length; ++i) {
-						if(contextEntityUs.IsNation(condition.Tags[i]) != condition.Goal) {
-							return false; 
-						}
-					}
-					break;
-				}
-
-				case EModConditionalType.checkresourcekey: {
-					for(int i = 0; i < condition.Tags.Length; ++i) {
-						if(contextEntityUs.HasResourceKey(condition.Tags[i]) != condition.Goal) {
-							return false; 
-						}
-					}
-					break;
-				}
-
+				case EModConditionalType.isnation:
+				case EModConditionalType.checkresourcekey:
 				case EModConditionalType.isonmap: {
-					// Unlike the other checks, this one does not consult Goal: every listed tag
-					// must exist on the map.
-					for(int i = 0; i < condition.Tags.Length; ++i) {
-						if(!contextMap.ExistsOnMap(condition.Tags[i])) {
-							return false;
-						}
-					}
-					break;
+					return ResolveTagCondition(condition, contextPlayer, contextMap, contextEntityUs, contextEntityThem);
 				}
 
 				case EModConditionalType.ispeacefulathome: {
@@ -395,6 +312,47 @@
 			}
 
 			return result;
+		}
+
+		//---------------------------------------------------------------------------
+		//---------------------------------------------------------------------------
+		private bool ResolveTagCondition(ModifierCondition condition,
+										 IModifierContextPlayer contextPlayer, IModifierContextMap contextMap,
+										 IModifierContextEntity contextEntityUs, IModifierContextEntity contextEntityThem) {
+
+			// In OR mode one matching tag is enough and an empty list fails; in any other mode
+			// every tag must match and an empty list passes.
+			bool isOr = condition.Logic == EConditionalLogicType.or;
+			for(int i = 0; i < condition.Tags.Length; ++i) {
+				if(TagMeetsCondition(condition, i, contextPlayer, contextMap, contextEntityUs, contextEntityThem) == isOr) {
+					return isOr;
+				}
+			}
+
+			return !isOr;
+		}
+
+		//---------------------------------------------------------------------------
+		//---------------------------------------------------------------------------
+		private bool TagMeetsCondition(ModifierCondition condition, int tagIndex,
+									   IModifierContextPlayer contextPlayer, IModifierContextMap contextMap,
+									   IModifierContextEntity contextEntityUs, IModifierContextEntity contextEntityThem) {
+
+			// Tests a single tag of the list; how the tags combine is up to ResolveTagCondition.
+			switch(condition.ConditionalType) {
+				case EModConditionalType.tagcheckplayerstate: return contextPlayer.HasTag(condition.Tags[tagIndex]) == condition.Goal;
+				case EModConditionalType.techcheck: return contextPlayer.IsTechType(condition.Tags[tagIndex]) == condition.Goal;
+				case EModConditionalType.ismasterycosttype: return contextPlayer.IsMasteryResourceType(condition.Tags[tagIndex]) == condition.Goal;
+				case EModConditionalType.tagcheckus:
+				case EModConditionalType.spellcheck: return contextEntityUs.HasTag(condition.Tags[tagIndex]) == condition.Goal;
+				case EModConditionalType.tagcheckthem: return contextEntityThem.HasTag(condition.Tags[tagIndex]) == condition.Goal;
+				case EModConditionalType.rangecheck: return contextEntityUs.RangeCheck(condition.LiveRange, condition.Tags[tagIndex]) == condition.Goal;
+				case EModConditionalType.isnation: return contextEntityUs.IsNation(condition.Tags[tagIndex]) == condition.Goal;
+				case EModConditionalType.checkresourcekey: return contextEntityUs.HasResourceKey(condition.Tags[tagIndex]) == condition.Goal;
+				// Unlike the other checks, this one does not consult Goal.
+				case EModConditionalType.isonmap: return contextMap.ExistsOnMap(condition.Tags[tagIndex]);
+				default: return true;
+			}
 		}
 
 		//---------------------------------------------------------------------------
